The seller's VAT exemption reason is read into every invoice but never reaches the e-invoice. The only line is always in the exempt VAT category, yet the document says nothing about why. When the seller profile has an exemption reason, it should appear as an invoice note, trimmed. When the reason is blank, the notes stay empty as they are now.

The Invoice constructor copies `seller.VatExemptionReason` into the readonly `VatExemptionReason` field, and then nothing uses it. The note list is created as an empty `List<string>`, and a comment states plainly that it is never filled. `Produce(Invoice)` copies `InvoiceNotes` into the e-invoice's `Notes`, so today every outgoing document carries an empty note list. `HRVatCategoryCode` is never assigned, so it keeps the enum default `E`. The one line therefore always goes out in the exempt category, and the explanation the seller configured is dropped.

The simplest way to carry that text is the note list, which already flows into the e-invoice unchanged. The tax category is obtained from `m_factory.GetTaxCategory` using only the category code, and nothing in this class shows a place on that object for a reason text. Attaching it there would mean guessing at the library's shape. Notes are plain strings that the mapping already copies, so `Produce(Invoice)` and `SendAsync` need no change. I build the list in a small static helper next to `ParseBT23`. That keeps the constructor readable and puts the blank check and trimming in one place. I pass `seller.VatExemptionReason` rather than the field, because the field is assigned further down in the constructor. Reading it at the point where the notes are built would see null.

For edge cases, a null, empty or whitespace-only reason yields an empty list, which is exactly what is sent today. That follows the same rule `Produce(InvoicePartyContact)` already uses for contact fields: blank values are left unset rather than copied. A reason with surrounding whitespace is trimmed, so padding from settings or a database column does not leak into the document. `InvoiceNotes` stays an `IReadOnlyList<string>`, and `Notes = new List<string>(invoice.InvoiceNotes)` still copies it. The constructor's outdated comment about the list never being filled must be rewritten. The `VatExemptionReason` field itself stays as it is, because other code may read it.

Two examples. With a reason of "  Exempt under the VAT act  ", the present code sends an empty `Notes` list. The new code sends one note, "Exempt under the VAT act". With a reason of "   ", both versions send an empty list. With a null reason, the new helper returns an empty list instead of failing, because `string.IsNullOrWhiteSpace` handles null before `Trim` is reached.

A test should build an Invoice with a seller whose exemption reason is padded text and assert that `InvoiceNotes` holds exactly the trimmed string. A second test should use null and whitespace reasons and assert an empty list. Another test could run `Produce` through a UBL export and check that the note appears once. Existing tests that expect empty notes will probably only hold for sellers without a reason, so their fixtures need to be checked.

@@ -381,8 +381,10 @@
 			// the issue day.
 			PaymentDueDate = InvoiceIssueDateTime.Date.AddDays(settings.PaymenDueInDays);
 			BuyerReference = record.InvoiceRecap.BT10;
-			// Starts empty and is never filled here, so the e-invoice gets an empty note list.
-			InvoiceNotes = new List<string>();
+			// Holds the seller's VAT exemption reason as the only note when there is one, since
+			// the single line is always in the exempt category E. A blank reason leaves it empty.
+			// The seller value is read directly because the VatExemptionReason field is set below.
+			InvoiceNotes = ProduceNotes(seller.VatExemptionReason);
 			{
 				// NOTE: šifra poslovnog procesa
 				(BusinessProcessType, BuyerProcessProfile) = ParseBT23(record);
@@ -426,6 +428,20 @@
 			}
 			return (BusinessProcessTypes.P99, invoice.InvoiceRecap.BT23.Substring("P99:".Length));
 		}
+		/// <summary>
+		/// Blank or whitespace-only reasons give an empty list; any other reason is trimmed and
+		/// becomes the single note. For example, "  Exempt  " yields one note, "Exempt".
+		/// </summary>
+		private static List<string> ProduceNotes(string? vatExemptionReason)
+		{
+			var notes = new List<string>();
+			if (!string.IsNullOrWhiteSpace(vatExemptionReason))
+			{
+				notes.Add(vatExemptionReason.Trim());
+			}
+			return notes;
+		}
+
 		public enum InvoiceTypeCodes
 		{
 			CommercialInvoice = 380,
